VeryObservableCollection can only sort ascending. SortBy takes one or two property names and always puts the smallest value first, so a screen that wants Z to A order, such as a list whose header is clicked a second time, has no way to ask for it.

Let callers pass SortBy a ListSortDirection, both when sorting by one property and when sorting by two. With two properties the direction should apply to the combined key, so both turn around together. Existing SortBy calls must keep compiling and keep sorting ascending, and the cases where sorting does nothing should stay as they are.

SortBy takes two property names, stores them in _sortby1 and _sortby2, and starts Quicksort over the whole range. Nothing in that signature says which way to sort. The order is fixed in the two scan loops, where the left index advances while an item's sort value compares below the pivot and the right index retreats while it compares above. Those two comparisons are the only place where ascending is decided, so they are where a direction has to take effect.

The type for the option already exists. ListSortDirection lives in System.ComponentModel, which the collection must already use for INotifyPropertyChanged, and it is what WPF's own sort descriptions use. A bool would work too, but SortBy("Name", true) says nothing to someone reading the call, and a private enum would only duplicate the framework's.

For the comparison itself I want one small helper that both loops call, so they cannot disagree about direction. In the descending case it swaps the operands and asks the pivot to compare itself to the item's value. Negating the ascending result looks equivalent, but CompareTo only promises a sign, and negating the smallest int leaves it negative, so swapping is the safer habit at no cost. The other candidate is to sort ascending and then reverse the list. That means a second pass of moves over a collection that sorts itself in place and has bound views watching it, so I prefer to reach the right order in one sort.

Take three items whose sort values are "apple", "cherry", "banana". The pivot is the element at (0 + 2) / 2, so "cherry". Today "apple" compares below it, the left index moves on, and the final order is apple, banana, cherry, whatever the caller would have liked. With Descending, the helper compares "cherry" to "apple", gets a positive number, and the left index stops at 0 because "apple" no longer belongs in front. On the right, "banana" now belongs after the pivot, so that index steps back to "cherry" itself and stops there. The sort ends as cherry, banana, apple. With Ascending the helper performs exactly the comparison the loops make now.

The loops have no bounds check of their own; they rely on a value equal to the pivot stopping both scans. That still holds, because equal strings compare as zero whichever operand comes first, and neither loop continues on zero. Reversing the operands mirrors the order without weakening it, so the scans stay inside the range for the same reason as before.

With two properties, the sort value is a single joined string, so one direction reverses the whole of it: "A|C" comes before "A|B", and anything starting with "B" would normally come before both. A separate direction per property would mean comparing the properties one by one, which could order some existing data differently from the joined comparison. I leave that out and state the joint behaviour in the method's summary.

On the public side I keep the signature with its optional second name and let it forward with Ascending. A third optional parameter would be shorter, but a one-property caller would have to pass an empty string or name the argument, and already compiled callers would need rebuilding. An overload taking a name and a direction reads better. Overload resolution stays clear, since a string and a ListSortDirection do not convert to each other. BaseClasses.cs exposes a VeryObservableCollection of UserRightAccessTypeEntries as availableAccess, and nothing about that use has to change. Code that looks SortBy up by name alone through reflection would become ambiguous; that is unlikely, but worth a quick search.

The direction is stored beside the property names, after the early returns, so a call that does nothing today still does nothing with a direction supplied. Tests should pin descending order for one property and for two, ascending order for the existing call forms, and a descending sort followed by a plain SortBy, which must come out ascending again. An empty first name with Descending should leave the order alone. Tests should avoid asserting the relative order of items with equal keys, since this partitioning makes no promise about it.

@@ -1,7 +1,7 @@
 /*
  * This observable collection also raises a Replace change when any item raises PropertyChanged, so
  * bound views refresh on edits inside an item. It also sorts itself in place by one or two string
- * properties, found by reflection.
+ * properties, found by reflection, ascending unless the caller asks for descending.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,21 @@
     private string _sortby1;
     private string _sortby2;
     private bool twoproperties;
+    private ListSortDirection _direction = ListSortDirection.Ascending;
+
+    /// <summary>
+    /// Negative when the item belongs before the pivot in the current direction, positive when it
+    /// belongs after it, and zero when both have the same sort value.
+    /// </summary>
+    private int compareToPivot(T item, String pivot)
+    {
+      // Descending swaps the operands instead of negating the result, as only the sign of
+      // CompareTo is defined.
+      if (_direction == ListSortDirection.Descending)
+        return pivot.CompareTo(getSortValue(item));
+
+      return getSortValue(item).CompareTo(pivot);
+    }
 
     private String getSortValue(T item)
     {
@@ -88,9 +103,9 @@
       String pivot = getSortValue(this.ElementAt((left + right) / 2));
       while (i <= j)
       {
-        while (getSortValue(this.ElementAt(i)).CompareTo(pivot) < 0)
+        while (compareToPivot(this.ElementAt(i), pivot) < 0)
           i++;
-        while (getSortValue(this.ElementAt(j)).CompareTo(pivot) > 0)
+        while (compareToPivot(this.ElementAt(j), pivot) > 0)
           j--;
 
         if (i <= j)
@@ -110,7 +125,27 @@
         Quicksort(i, right);
     }
 
+    /// <summary>
+    /// Sorts ascending by one or two string properties.
+    /// </summary>
     public void SortBy(string propertyname1, string propertyname2 = "")
+    {
+      SortBy(propertyname1, propertyname2, ListSortDirection.Ascending);
+    }
+
+    /// <summary>
+    /// Sorts by one string property in the given direction.
+    /// </summary>
+    public void SortBy(string propertyname1, ListSortDirection direction)
+    {
+      SortBy(propertyname1, "", direction);
+    }
+
+    /// <summary>
+    /// Sorts by two string properties in the given direction. The direction applies to the joined
+    /// value "A|B", so both properties turn around together.
+    /// </summary>
+    public void SortBy(string propertyname1, string propertyname2, ListSortDirection direction)
     {
       // Sorting does nothing for fewer than two items, for an empty first name, or when either
       // named property is not a string.
@@ -121,6 +156,7 @@
       if (twoproperties && typeof(T).GetProperty(propertyname2).PropertyType != typeof(string)) return;
       _sortby1 = propertyname1;
       _sortby2 = propertyname2;
+      _direction = direction;
       Quicksort(0, this.Count() - 1);
     }
   }
